Power and reset requests made on a LightingScope disappear. Every such call hands back a finished task, so the caller believes the lights changed although nothing was asked of any device. Whoever creates a scope needs a way to say how these requests are carried out, for single devices, single networks, batches of either, and resets. A batch should be worked through in order, one target at a time. One failing target must not stop the others, and all failures should be reported together at the end. Scopes created as they are today must keep ignoring these requests.

The scope answers four SetPowerAsync overloads and ResetAllAsync, and each of them has the same one-statement body: return Task.FromResult(false). The arguments are never looked at. A caller that awaits SetPowerAsync(lamp, true) resumes at once with no exception, which is just what a successful switch looks like. The false inside the task does not help either, because the declared return type is plain Task and the value is lost to anyone who awaits it.

The cause is that the scope has nothing to send a request to. It holds a DeviceController, and it is tempting to forward power calls there. But nothing in these lines shows that the controller has a power operation, and whether it has one would still have to be checked. Building the feature on a guess about that type would be wrong, so the means of switching has to come from whoever builds the scope.

I considered passing in another IDeviceRegistry and delegating to it, since the scope itself is one. That would ask the creator for a full registry, lookups and all, merely to get power switching, and it would blur the point of a scope that answers every lookup with its own controller. A small contract covering only power and reset is a better fit.

Plain delegates would also work, but there are three distinct operations, and the reset one carries five parameters, four of them bool. A Func with that shape is unreadable where it is constructed. An interface, IScopePowerHandler, gives each parameter a name and a place for its documentation. It has SetDevicePowerAsync, SetNetworkPowerAsync and ResetAsync, and leaves batching to the scope so that implementers do not each write their own loop.

The handler arrives through a third constructor that chains to the two-argument one. The existing constructors keep their signatures and leave the new field null, and a null handler means what every scope does now. I accept an explicit null in the new constructor with the same meaning, so that a creator with an optional handler does not need to choose between two constructors.

In each method the handler test comes first and the present return stays as the fallback. Take SetPowerAsync(lamp, true, true). Today it returns a completed task and lamp is never touched. With a handler, it returns the task from SetDevicePowerAsync(lamp, true, true), so the caller waits for the real work and sees its failure. Without a handler, the same call still gets the completed task.

The batch overloads need a decision about concurrency. Starting everything together with Task.WhenAll is shorter, but all the targets in a scope sit behind one controller, and a burst of overlapping requests is probably the least welcome traffic there. It would also make the order of effects unpredictable. I therefore go through the targets in turn and start each one only after the previous one has finished. The price is that a long batch takes the sum of its parts.

Failure needs the same care. If the loop stopped at the first exception, one dead lamp would leave every later lamp in its old state, and the caller could not tell where the batch ended. So each exception is collected, the loop carries on, and an AggregateException is thrown at the end if anything was collected. With devices a, b and c where b fails, the handler is called for all three and the returned task faults with an AggregateException holding b's exception. Today the same call completes and reaches none of them.

I throw the aggregate even when only one target fails. Rethrowing a lone exception directly would make the type depend on how many lamps happened to be broken, and callers would need two catch clauses. The single-target overloads do not wrap anything, since they pass the handler's own task back. A handler that throws before returning a task is covered in a batch as well, because the call to it sits inside the try block along with the await.

The sequence passed to a batch deserves attention. While a request is awaited, the caller can go on and change its list, and enumerating a changed List would throw halfway through. I copy the sequence before the first request, so the batch covers what was passed at the start. The copy happens only when there is a handler. Without one the sequence is still never enumerated, so even a null sequence goes on producing a completed task. With a handler, a null sequence faults the returned task, which is fair for a request that is now meant to do something.

The batch overloads have no immediate parameter, so the handler gets false for each device. That matches the default on the single-device overload, which makes a batch of one behave like a plain SetPowerAsync(device, on) apart from the wrapping of a failure. An empty batch calls nothing and completes.

For a reset, the handler receives all five arguments as given, including attempts. I do not retry in the scope, because only the handler knows what an attempt is and whether a repeat is safe. It also receives ParentNetwork. That property has a public setter, and CloudController assigns it on a scope that already exists, so a handler made before the assignment could not know the network by itself. Reading the property at the time of the call gives the current value, which may be null, and the interface documentation says so.

The await in the batch loop keeps the caller's context, so later handler calls run where the first one did, which is the safer choice for handlers that touch thread-bound state. The consequence is that code blocking on a batch from a single-threaded context could deadlock once a handler does real asynchronous work, so callers should await. The scope does not take ownership of the handler: Dispose goes on calling ReleaseAll, and the creator cleans up whatever it passed in. The header comment says requests never reach a device, so it has to describe both cases.

Tests should pin down the silent case first: a scope from either existing constructor returns a completed task from all five methods, even for a null sequence. With a recording handler, they should check that arguments arrive unchanged, that a batch of three arrives in order without overlap, and that a failure in the middle still lets the third through and surfaces in the aggregate. A further case should change the caller's list during the first request and expect the original targets. A last one should set ParentNetwork after construction and expect a reset to receive it.

@@ -1,7 +1,8 @@
 /*
  * Presents a single DeviceController as a full device registry: every device, network and group
  * lookup returns that one controller whatever the argument, and enumerating the scope yields only
- * it. Power and reset requests finish at once without reaching any device. A task scheduler is
+ * it. Power and reset requests go to the power handler given at construction; in a scope without
+ * one they finish at once without reaching any device. A task scheduler is
  * created on first request and shared by all callers. ReleaseAll, also run by Dispose, closes the
  * controller and drops the scheduler, so a later request builds a new one.
  */
@@ -12,6 +13,34 @@
 using System.Threading.Tasks.Schedulers;
 using Oblania.Data.Entities;
 
+/// <summary>
+/// Carries out the power and reset requests made on a <see cref="LightingScope"/>.
+/// </summary>
+public interface IScopePowerHandler
+{
+    /// <summary>
+    /// Switches one device. Also called once per device for a batch, with immediate false.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <param name="on">True to switch on, false to switch off.</param>
+    /// <param name="immediate">The flag passed by the caller of the scope.</param>
+    Task SetDevicePowerAsync(Device device, bool on, bool immediate);
+
+    /// <summary>
+    /// Switches one network. Also called once per network for a batch.
+    /// </summary>
+    /// <param name="network">The network.</param>
+    /// <param name="on">True to switch on, false to switch off.</param>
+    Task SetNetworkPowerAsync(Network network, bool on);
+
+    /// <summary>
+    /// Resets everything in the scope. The scope does not retry, so attempts is for the handler
+    /// to honour.
+    /// </summary>
+    /// <param name="network">The scope's parent network at the time of the request, or null.</param>
+    Task ResetAsync(Network network, bool powerOn, bool resetContent, bool force, int attempts, bool silent);
+}
+
 public class LightingScope : IDeviceRegistry, IEnumerable<DeviceController>, IDisposable
 {
     private readonly DeviceController controller;
@@ -20,6 +49,10 @@
     /// with the single-controller lookups.
     /// </summary>
     private readonly IEnumerable<DeviceController> controllers;
+    /// <summary>
+    /// Receives power and reset requests. Null when the scope ignores them.
+    /// </summary>
+    private readonly IScopePowerHandler powerHandler;
     private TaskScheduler scheduler;
 
     public LightingScope(DeviceController deviceController)
@@ -33,6 +66,21 @@
         // Stays null when the one-argument constructor is used; AllNetworks then returns a list
         // holding null.
         this.ParentNetwork = network;
+    }
+
+    /// <summary>
+    /// Creates a scope that passes power and reset requests on instead of ignoring them.
+    /// </summary>
+    /// <param name="deviceController">The controller returned by every lookup.</param>
+    /// <param name="network">The parent network.</param>
+    /// <param name="powerHandler">
+    /// Carries out the requests; null ignores them, as the other constructors do. The scope does
+    /// not dispose it.
+    /// </param>
+    public LightingScope(DeviceController deviceController, Network network, IScopePowerHandler powerHandler)
+        : this(deviceController, network)
+    {
+        this.powerHandler = powerHandler;
     }
 
     public Network ParentNetwork { get; set; }
@@ -125,6 +173,11 @@
 
     public Task SetPowerAsync(Device device, bool on, bool immediate = false)
     {
+        if (powerHandler != null)
+        {
+            return powerHandler.SetDevicePowerAsync(device, on, immediate);
+        }
+
         // Returns an already-completed task, so awaiting callers resume at once and nothing is
         // sent to the device.
         return Task.FromResult(false);
@@ -132,22 +185,70 @@
 
     public Task SetPowerAsync(IEnumerable<Device> devices, bool on)
     {
+        if (powerHandler != null)
+        {
+            return ApplyInTurnAsync(devices, device => powerHandler.SetDevicePowerAsync(device, on, false));
+        }
+
         return Task.FromResult(false);
     }
 
     public Task SetPowerAsync(Network network, bool on)
     {
+        if (powerHandler != null)
+        {
+            return powerHandler.SetNetworkPowerAsync(network, on);
+        }
+
         return Task.FromResult(false);
     }
 
     public Task ResetAllAsync(bool powerOn, bool resetContent, bool force = false, int attempts = 2, bool silent = false)
     {
+        if (powerHandler != null)
+        {
+            // ParentNetwork can be set after construction, so it is read at the time of the call.
+            return powerHandler.ResetAsync(ParentNetwork, powerOn, resetContent, force, attempts, silent);
+        }
+
         return Task.FromResult(false);
     }
 
     public Task SetPowerAsync(IEnumerable<Network> networks, bool on)
     {
-        return Task.FromResult(false);
+        if (powerHandler != null)
+        {
+            return ApplyInTurnAsync(networks, network => powerHandler.SetNetworkPowerAsync(network, on));
+        }
+
+        return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Applies a request to every target in order, starting each one only when the one before it
+    /// has finished. A failure does not stop the rest; all failures are thrown together at the
+    /// end as an AggregateException.
+    /// </summary>
+    private static async Task ApplyInTurnAsync<T>(IEnumerable<T> targets, Func<T, Task> apply)
+    {
+        var failures = new List<Exception>();
+        // Copied first, because the caller may change its collection while a request is awaited.
+        foreach (var target in new List<T>(targets))
+        {
+            try
+            {
+                await apply(target);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     public void Dispose()
